The IF Power trigger accepts numbers that cannot describe a trigger. Setting Level, Offset or Hysteresis to NaN or an infinity, or Hysteresis to a negative number, is passed on as if it were valid. Such values come easily from a dBm conversion of zero or negative power, and the mistake then surfaces far from its cause, if at all. These assignments should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and nothing should be sent. Every finite level and offset, and every finite hysteresis from zero upwards, must keep working as today, and reading is unaffected.

The setters of Level, Offset and Hysteresis all do the same thing: they hand the incoming double straight to Core.SetAttributeDouble with their attribute id. Nothing in the class looks at the number first. For an ordinary level such as -20 that is right, but a double can also hold NaN and the two infinities, and none of those names a threshold, an offset or a hysteresis.

This is not a far-fetched input for a power trigger. Level is in dBm, and callers who start from a linear power get there through a logarithm. Ten times Math.Log10 of 0 is negative infinity, and Math.Log10 of a slightly negative reading, as noise subtraction can produce, is NaN. Today Level = double.NegativeInfinity reaches Core.SetAttributeDouble unchanged. With the check in place the same assignment throws ArgumentOutOfRangeException before the core is called, with a message that names Level. An assignment of -20 takes the same path as before and arrives as -20.

Hysteresis has one more impossible range. Its own summary describes it as something that must be exceeded to allow another trigger, and a negative amount to exceed makes no sense in that description. Today -3 goes through just as 3 does. I want -3 refused and 3 passed on untouched. Zero stays allowed: it may be below what a given instrument supports, but it is a meaningful request for no hysteresis, and this class has no basis for calling it wrong. Negative zero also passes, since it does not compare as less than zero.

I considered leaving this to the core. It probably has some range handling or error query of its own, which still has to be checked, but I would not lean on it here. A plain minimum and maximum comparison lets NaN through, because every ordered comparison with NaN is false. What the instrument would do with the text of a non-finite number is also uncertain. The setter is the last point where the fault can be tied to the property the caller actually used.

I also considered enforcing the rule that hysteresis must suit the selected trigger level. The getter comment says plainly that the two are not checked against each other here, and I leave it so. A cross-check would need an extra read of the other attribute on each write, and it would make the order of two assignments matter. The suitable range probably depends on the model as well. For the same reason I add no upper or lower limits for level and offset: any finite number, including very large ones used as markers, continues to go through.

The finite test is the same for three properties, so it belongs in one small private helper that takes the value and the property name. The sign test applies only to Hysteresis and stays in that setter. Order matters slightly there: the finite test comes first, so negative infinity is reported as not finite, and NaN, which would slip past the sign comparison, is caught. I use double.IsNaN and double.IsInfinity, which exist on every framework version, and the standard exception type, which needs the System namespace imported.

Callers will notice only the new exception, so each of the three properties should document it. The parent creates this trigger object once and keeps returning the same instance, so a refused assignment must leave it usable. It does, because the throw happens before anything is stored or sent. The getters need no change: what the instrument reports should still come back as it is.

A test should pin down that NaN and both infinities throw for all three properties, that -3 throws for Hysteresis but is accepted for Level and Offset, and that 0 is accepted for Hysteresis. It should also confirm that a refused value causes no write through the core, and that a valid assignment straight afterwards on the same object still does.

@@ -1,3 +1,4 @@
+using System;
 using IVINET.Internal;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -17,6 +18,9 @@
         ///<summary>
         /// Defines the threshold level in dBm at which a trigger is activated.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        ///</exception>
         public double Level
         {
             get
@@ -28,6 +32,8 @@
 
             set 
             {
+                // Converting a power of zero to dBm gives negative infinity, which is no threshold.
+                RequireFinite(value, "Level");
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.TriggerIFPowerLevel, value); 
             }
         }
@@ -35,6 +41,9 @@
         ///<summary>
         /// Defines an offset and is therefore a constant factor added to the reference level.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        ///</exception>
         public double Offset
         {
             get
@@ -46,6 +55,8 @@
 
             set 
             {
+                // A negative offset is valid, so only the finite check applies.
+                RequireFinite(value, "Offset");
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.TriggerIFPowerOffset, value); 
             }
         }
@@ -53,6 +64,9 @@
         ///<summary>
         /// Defines the hysteresis which must be exceeded to allow another trigger to occur. The setting must be suitable for the selected trigger level.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. Zero is accepted here.
+        ///</exception>
         public double Hysteresis
         {
             get
@@ -64,6 +78,14 @@
 
             set 
             {
+                // The finite check comes first because NaN would pass the sign comparison.
+                RequireFinite(value, "Hysteresis");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Hysteresis of the IF Power trigger must not be negative.");
+                }
+
                 Core.SetAttributeDouble(this, (int)TalriNoAttributes.TriggerIFPowerHysteresis, value); 
             }
         }
@@ -121,6 +143,19 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Throws if a trigger setting is NaN or infinite, before anything is sent through the
+        /// core. Finite values are not limited here.
+        /// </summary>
+        private static void RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of the IF Power trigger must be a finite number.");
+            }
+        }
+
         internal static ITalriNoTriggerIFPower Create(IRepCapValue parent, Core core)
         {
             return new TalriNoTriggerIFPower(parent, core);
